Time bars for items used by the local player and by the remote player all go into one stack, from the same start position and in order of arrival. Nothing in their placement tells the player whose effect a bar stands for, which matters when both sides have items running.

We want a scene option that gives the remote player's time bars a stack of their own, with its own adjustable start position. Each stack should count only its own bars, so neither leaves gaps for the other. The option must be off by default, and existing scenes must look as they do now.

Both event handlers end in the same call. Whether the item came from the remote player or the local one, an item with a duration below 30 leads to ShowTimeBar with either PositiveTimeBar or NegativeTimeBar, and nothing else is passed along. By the time the bar is positioned, the method no longer knows who used the item. The prefab tells positive from negative, but the position says nothing about the owner.

The position comes from a single count. ShowTimeBar asks for every object tagged ItemTimeBar, takes the length, and places the new bar that many ItemOffset steps from ItemTimeBarStartPosition. Adding a second start position alone would not be enough. If remote bars moved elsewhere but still counted towards the shared length, local bars would skip rows for bars that are not in their column, and the first remote bar would start below its own start position whenever local bars were up. The count has to be split along with the position.

So I need three things: the handlers must say whether the use was remote, the scene must be able to opt in and choose where the second stack begins, and the count must be made per stack. A boolean parameter on the private ShowTimeBar covers the first. Both public handlers keep their signatures, so whatever delivers the events is unaffected.

For the opt-in I want an explicit flag, not a rule such as comparing the two start positions. A scene may already have its own value saved for ItemTimeBarStartPosition, while a new field there would get the default from the code. The two would then differ, and the remote bars would move without anyone asking. With SeparateRemoteTimeBars defaulting to false, an existing scene keeps the shared stack whatever positions it has stored.

The default for the second start position should be usable without my knowing how wide a bar is or how the canvas is anchored. Keeping x at -98 leaves the bars in a column that is already in use. Going six rows down gives 1330 + 6 × -78 = 862, so with the default values the shared stack has six rows before it reaches the remote one. That is only a starting point; whoever turns the option on will probably tune it for their layout.

To split the count I considered reading each tagged bar's anchoredPosition.x and grouping by column. That fails with my own default, where both stacks share the same x, and it would also break if a bar is animated sideways. A second tag would need a project setting and a change to the prefabs. Remembering the bars this controller puts in the remote stack is simpler: the remote count is the size of that list, and the shared count is the number of tagged objects minus that size.

The list must forget finished bars. I do not know from this code whether a bar is destroyed or just deactivated when it ends, so before each count I drop entries that compare equal to null or are not active in the hierarchy. Unity's null comparison covers destroyed objects, and the tag search returns only active ones, so both sides of the subtraction treat a hidden bar the same way. Because this happens before ShowDialog, an instance that was hidden and is then shown again for the local player is no longer in the list by that time. The subtraction does assume that each bar carries exactly one object tagged ItemTimeBar, which the present counting probably relies on too and which is worth checking on both prefabs.

Take the default positions, with one local bar on screen when the remote player uses a short item. Today the length is 1 and the new bar lands at y = 1330 - 78 = 1252. If the local player then uses another, the length is 2 and that bar goes to 1174. With the option on, the remote bar finds an empty list and lands at 862. The next local bar sees two tagged objects, subtracts one, and lands at 1252, directly under the first local bar.

With the option off, nothing is ever added to the list, so the subtraction takes away zero and the start position is the shared one: the same 1252 and 1174 as now. If someone flips the flag while bars are up, each existing bar still counts towards the stack it was placed in, because the list records where a bar went and not merely who caused it. Rows inside a stack are still chosen by count, as today.

A test should pin down the off case first: mixed local and remote uses give the present positions. With the option on, it should interleave uses from both sides and check that each stack steps by ItemOffset from its own start, then end a remote bar, once by destroying and once by deactivating it, and check that the next bar in either stack gets the right count. The duration limit of 30 and the choice between positive and negative bars should hold in both modes.

@@ -2,8 +2,10 @@
  * Reacts to item-use events from both players. Each event is a JSON node with the event code under
  * "." and the item type under "#". Item types missing from the type map are ignored. Known items
  * with a duration below 30 get a positive or negative time bar, stacked under the bars already on
- * screen. Only remote uses also activate the item-use notification.
+ * screen. With SeparateRemoteTimeBars set, bars from remote uses form a stack of their own. Only
+ * remote uses also activate the item-use notification.
  */
+using System.Collections.Generic;
 using Quariro.BambooBattle.Item;
 using Quariro.Unity;
 using SimpleJSON;
@@ -17,6 +19,16 @@
         public GameObject NegativeTimeBar;
         public Vector2 ItemTimeBarStartPosition = new Vector2(-98f, 1330f);
         public float ItemOffset = -78f;
+
+        // When set, bars for the remote player's items stack from RemoteItemTimeBarStartPosition.
+        // Off by default: both players share the stack at ItemTimeBarStartPosition.
+        public bool SeparateRemoteTimeBars = false;
+
+        // Six rows below the default shared start: 1330 + 6 × -78 = 862.
+        public Vector2 RemoteItemTimeBarStartPosition = new Vector2(-98f, 862f);
+
+        // Bars placed in the remote player's own stack. Ended ones are dropped at the next count.
+        private readonly List<GameObject> remoteStackBars = new List<GameObject>();
 
         public void OnRemotePlayerEvent(JSONClass node)
         {
@@ -39,11 +51,11 @@
                         {
                             if (iType.isPositive)
                             {
-                                ShowTimeBar(PositiveTimeBar);
+                                ShowTimeBar(PositiveTimeBar, true);
                             }
                             else
                             {
-                                ShowTimeBar(NegativeTimeBar);
+                                ShowTimeBar(NegativeTimeBar, true);
                             }
                         }
                     }
@@ -51,15 +63,37 @@
             }
         }
 
-        private void ShowTimeBar(GameObject TimeBar)
+        private void ShowTimeBar(GameObject TimeBar, bool isRemote)
         {
+            var inRemoteStack = isRemote && SeparateRemoteTimeBars;
+            var start = inRemoteStack ? RemoteItemTimeBarStartPosition : ItemTimeBarStartPosition;
+
             // Existing bars are counted before the new one is shown, so it lands below them. With
-            // two bars present, y = 1330 + 2 × -78 = 1174.
-            var length = GameObject.FindGameObjectsWithTag("ItemTimeBar").Length;
+            // two bars present in the shared stack, y = 1330 + 2 × -78 = 1174.
+            var length = CountTimeBars(inRemoteStack);
             var dialog = TimeBar.ShowDialog();
             var tf = dialog.GetComponent<RectTransform>();
 
-            tf.anchoredPosition = new Vector2(ItemTimeBarStartPosition.x, ItemTimeBarStartPosition.y + (length * ItemOffset));
+            tf.anchoredPosition = new Vector2(start.x, start.y + (length * ItemOffset));
+
+            if (inRemoteStack)
+            {
+                remoteStackBars.Add(tf.gameObject);
+            }
+        }
+
+        private int CountTimeBars(bool inRemoteStack)
+        {
+            // The tag search below finds only active objects, so hidden bars are dropped here too.
+            remoteStackBars.RemoveAll(bar => bar == null || !bar.activeInHierarchy);
+
+            if (inRemoteStack)
+            {
+                return remoteStackBars.Count;
+            }
+
+            // Every bar has the tag, so the ones in the remote stack are taken off the total.
+            return GameObject.FindGameObjectsWithTag("ItemTimeBar").Length - remoteStackBars.Count;
         }
 
         public void OnLocalPlayerEvent(JSONClass node)
@@ -79,11 +113,11 @@
                         {
                             if (iType.isPositive)
                             {
-                                ShowTimeBar(PositiveTimeBar);
+                                ShowTimeBar(PositiveTimeBar, false);
                             }
                             else
                             {
-                                ShowTimeBar(NegativeTimeBar);
+                                ShowTimeBar(NegativeTimeBar, false);
                             }
                         }
                     }
